The through-plate parameters dialog lets the user edit the bolts, plate side, plate shape and clearance even when the matching override checkbox is unticked. Those edits are still written to the joint, but they have no effect unless the override is on. Nothing on screen shows that. Each value control should be editable only while its override is ticked, and it should grey out again as soon as the override is cleared. Read-only mode must still disable everything, including the checkboxes. This makes it clear which values actually override the joint.

Today setJoint loads every value, sets the four checkboxes from the stored override attributes, and then handles enabling in one pass. The foreach over Controls sets Enabled to !bReadOnly. Four explicit lines then set the same value on axBolts, axPlateSide, axPlateShape and axClearance1. Enabled therefore depends only on the read-only flag. The checkbox state never enters into it.

The checkboxes set the override flag through SetOvrdJointParamAttr, to 1 when ticked and 0 when not. A value typed into axClearance1 while axCheckClearance1 is unticked still goes through SetOvrdJointParam under CutBack1 and CutBack2, but the flag stays at 0. The user sees an editable field and cannot tell that the value is not in force. That gap is what needs closing: the enabled state of each value control has to follow its checkbox.

Once the read-only flag matters in more than one place, setJoint is no longer the only code that decides enabling. The checkbox handlers have to re-evaluate it too. So I keep the flag in a new field, m_bReadOnly, and put the logic in one private helper, UpdateOverrideControls. It sets the four checkboxes to !m_bReadOnly. Each value control gets !m_bReadOnly combined with its own checkbox's Checked. The pairs are axBolts with axCheckBolts, axPlateSide with axCheckPlateSide, axPlateShape with axCheckPlateShape, and axClearance1 with axCheckClearance1.

I considered putting the Enabled assignment inline in each CheckedChanged handler. That spreads the read-only rule over four places, and setJoint would still need its own copy. One helper called from all of them keeps the rule in a single spot.

The order in setJoint matters. Assigning Checked raises CheckedChanged when the state changes, and the handlers will now call the helper. So m_bReadOnly must be set before those assignments, right after m_pCurSMRule. Otherwise a handler fired during load would use the previous dialog state. Even so, a checkbox whose stored flag matches its current state raises no event. For that reason setJoint also calls the helper explicitly at the end, in place of the four direct Enabled lines.

I keep the foreach loop. It is the only thing that disables the hidden button1 in read-only mode, and the helper does not touch the button. I also update the comment above the loop, because it now no longer describes the whole enabling rule.

In the handlers, the helper call goes after the try/catch, not inside the try. The catch swallows every exception from SetOvrdJointParam and SetOvrdJointParamAttr. If the call sat inside the try, one failed write would leave the UI out of step with the checkbox the user just clicked. After the catch, the enabled state always follows the checkbox, whether or not the joint accepted the writes. That matches what the user sees ticked.

The constructor also calls the helper once, after the layout code. Before setJoint runs, every checkbox is unticked and m_bReadOnly is false. So the checkboxes start enabled and the value controls start disabled, which agrees with the state setJoint will produce. This touches no joint data, so it is safe even though m_pCurSMRule is still null at that point. A dialog that is built and shown without setJoint, as a dialog smoke test probably does, simply shows greyed value fields.

Take an example where ChangeSide has a stored value but its override attribute is off, and bReadOnly is false. Under the present lines, axPlateSide.Enabled ends up true and the combo can be changed freely. Under the new lines, axCheckPlateSide stays unticked, the helper computes true && false, and axPlateSide.Enabled is false. Ticking the box fires axCheckPlateSide_CheckedChanged, which writes the index and sets the flag to 1. The helper then enables the combo. Unticking it sets the flag to 0 and greys the combo again. With bReadOnly true and every attribute on, both versions leave all four value controls disabled. The new helper also keeps the checkboxes disabled, just as the foreach did.

There is one quirk of the existing load. setJoint assigns axCheckClearance1.Checked twice, first from CutBack1 and then from CutBack2, so the CutBack2 attribute wins. The clearance control's enabled state will therefore follow the CutBack2 flag. That is consistent with what the checkbox already shows, and changing how the flags are read is outside this task, so I leave it alone. The bolt checkbox likewise reflects only the BoltsDiameter attribute, and the helper just reads Checked, so that stays as it is.

Nothing a caller relies on changes. The constructor and setJoint(pVal, bReadOnly) keep their signatures. The handlers write the same parameters and flags in the same order. No stored key or value format is touched. The only visible difference is which controls are enabled.

A test should construct the dialog and check that the four value controls start disabled and the checkboxes enabled. It should toggle a checkbox and assert that the paired control follows, both on and off. It should also confirm that read-only mode leaves everything disabled, even with a ticked checkbox. With a joint available, it should check that setJoint with the attribute flags on leaves exactly those value controls enabled.

@@ -33,6 +33,12 @@
         /// Joint.
         /// </summary>
         private AstSTEELAUTOMATIONLib.INodeStressAppModule m_pCurSMRule;
+
+        /// <summary>
+        /// Read-only flag passed to setJoint; UpdateOverrideControls keeps every control disabled
+        /// while it is set.
+        /// </summary>
+        private bool m_bReadOnly;
 
         private AxASTCONTROLSLib.AxBoltStandards axBolts;
 
@@ -74,11 +80,17 @@
             this.axCheckPlateSide.Top = this.axPlateSide.Top + (this.axPlateSide.Height - this.axCheckPlateShape.Height) / 2;
             this.axClearance1.Top = this.axPlateSide.Bottom + 1;
             this.axCheckClearance1.Top = this.axClearance1.Top + (this.axClearance1.Height - this.axCheckClearance1.Height) / 2;
+            // No override is ticked yet, so the value controls start disabled until setJoint or
+            // the user ticks their checkbox.
+            this.UpdateOverrideControls();
         }
 
         public void setJoint(AstSTEELAUTOMATIONLib.INodeStressAppModule pVal, bool bReadOnly)
         {
             this.m_pCurSMRule = pVal;
+            // Stored before the checkboxes are loaded, because their handlers re-evaluate which
+            // controls are enabled.
+            this.m_bReadOnly = bReadOnly;
             // Gives the clearance control the joint's units manager, so its value is shown and
             // entered in the joint's units.
             this.axClearance1.Units = (ASTCONTROLSLib.IUnitsManager)(object)((AstSTEELAUTOMATIONLib.IStressModuleJoint)this.m_pCurSMRule.Joint).Units;
@@ -153,15 +165,31 @@
             this.axCheckClearance1.Checked = Utils.getOvrdJointAttribute(this.m_pCurSMRule, "CutBack1");
             this.axCheckClearance1.Checked = Utils.getOvrdJointAttribute(this.m_pCurSMRule, "CutBack2");
             // Read-only mode disables every control directly on the form, including the hidden
-            // button.
+            // button. Otherwise each value control is then enabled only while its override
+            // checkbox is ticked.
             foreach (Control control in this.Controls)
             {
                 control.Enabled = !bReadOnly;
             }
-            this.axBolts.Enabled = !bReadOnly;
-            this.axPlateSide.Enabled = !bReadOnly;
-            this.axPlateShape.Enabled = !bReadOnly;
-            this.axClearance1.Enabled = !bReadOnly;
+            this.UpdateOverrideControls();
+        }
+
+        /// <summary>
+        /// Enables each value control only while its override checkbox is ticked, and keeps every
+        /// control disabled in read-only mode. The checkboxes stay editable unless the dialog is
+        /// read-only.
+        /// </summary>
+        private void UpdateOverrideControls()
+        {
+            bool bEditable = !this.m_bReadOnly;
+            this.axCheckBolts.Enabled = bEditable;
+            this.axCheckPlateSide.Enabled = bEditable;
+            this.axCheckPlateShape.Enabled = bEditable;
+            this.axCheckClearance1.Enabled = bEditable;
+            this.axBolts.Enabled = bEditable && this.axCheckBolts.Checked;
+            this.axPlateSide.Enabled = bEditable && this.axCheckPlateSide.Checked;
+            this.axPlateShape.Enabled = bEditable && this.axCheckPlateShape.Checked;
+            this.axClearance1.Enabled = bEditable && this.axCheckClearance1.Checked;
         }
 
         /// <summary>
@@ -220,6 +248,7 @@
             catch (Exception)
             {
             }
+            this.UpdateOverrideControls();
         }
 
         /// <summary>
@@ -245,6 +274,7 @@
             catch (Exception)
             {
             }
+            this.UpdateOverrideControls();
         }
 
         /// <summary>
@@ -268,6 +298,7 @@
             catch (Exception)
             {
             }
+            this.UpdateOverrideControls();
         }
         /// <summary>
         /// The single clearance value is written under both CutBack1 and CutBack2, so the two
@@ -294,6 +325,7 @@
             catch (Exception)
             {
             }
+            this.UpdateOverrideControls();
         }
 
         /// <summary>
